Choosing the Very High texture setting does nothing to the engine's texture limit. A player who moves from Low straight to Very High keeps the heavily reduced Low textures, although the option reads as Very High. Very High should always give full-size textures, at least as good as High, whichever setting was active before. Low, Medium and High should behave as they do now.

The texture setting is turned into QualitySettings.masterTextureLimit by computing 2 minus the enum value, because Unity counts the other way round: 0 is full size and larger numbers drop more detail. Low, Medium and High give 2, 1 and 0. Very_High is 3, so it gives -1, and UpdateTextureResolution refuses to write anything that is not greater than -1. The guard keeps a meaningless limit out of the engine, but it also means that Very_High writes nothing at all. The engine keeps whatever limit it had, while textureRes already says Very_High.

With the engine at limit 2 and the cached value Low, assigning LV_Very_High to TextureRes passes the setter's check, stores the value and calls the update method. There the result is -1, the condition fails and the limit stays at 2, so the player sees the coarsest textures under the best label. Coming from High, the limit is already 0 and the fault is hidden. With the new lines the same assignment computes 0, finds that it differs from 2, and writes 0. Low to High gives 0 both before and after.

I hold the computed limit at a minimum of 0 and do not let -1 through, since 0 already means undiminished textures and there is nothing better to ask for. Very_High and High then share an engine limit, but the cached setting still tells them apart. Renumbering or dropping the enum member would be worse: the numeric values are probably also used by saved settings and presets, and a shifted number would change what those mean.

The setter needs the same rule. It compares 2 minus the value with the engine's limit to notice a change made elsewhere. For Very_High that compares -1 with a limit that this code never sets to -1, so the check keeps calling the update method even when nothing is out of step. If only the update method held the value at 0, the outcome would be right but the two calculations would disagree. I therefore put the conversion in one small private method, GetTextureLimit, and use it in both places. Reassigning Very_High while the engine is at 0 then does nothing, and reassigning it after something has moved the limit to 2 brings it back to 0. The comments on the enum and the property describe the old arithmetic, so they have to change too.

The message in the update method keeps its wording and its level. It will now also appear when Very_High really changes the limit, showing 0 for both numbers if the engine accepts the write. A test should set Low and then Very_High and expect a limit of 0, move the engine's limit to 2 behind the setting's back and reassign Very_High expecting 0 again, and pin Low, Medium and High at 2, 1 and 0. It should also check that TextureRes still reads back as LV_Very_High and not as LV_High.

@@ -38,9 +38,9 @@
     }
 
     /// <summary>
-    /// Stored as 0 to 3 and written to QualitySettings.masterTextureLimit as 2 minus the value: Low
-    /// gives 2, Medium 1, High 0, and Very_High gives -1, which UpdateTextureResolution does not
-    /// write.
+    /// Stored as 0 to 3 and written to QualitySettings.masterTextureLimit as 2 minus the value, but
+    /// never below 0: Low gives 2, Medium 1, High 0, and Very_High also gives 0, because 0 already
+    /// means full-size textures.
     /// </summary>
     public enum TextureResolution
     {
@@ -375,14 +375,14 @@
     QRCGameSettings.TextureResolution textureRes;
 
     /// <summary>
-    /// Also re-applies when masterTextureLimit no longer equals 2 minus the value, as after a
-    /// quality level change elsewhere.
+    /// Also re-applies when masterTextureLimit no longer equals the limit that belongs to the
+    /// value, as after a quality level change elsewhere.
     /// </summary>
     public QRCGameSettings.TextureResolution TextureRes
     {
         set
         {
-            if(value != textureRes || (2 - (int)value) != QualitySettings.masterTextureLimit)
+            if(value != textureRes || GetTextureLimit(value) != QualitySettings.masterTextureLimit)
             {
                 textureRes = value;
                 UpdateTextureResolution();
@@ -832,15 +832,24 @@
 
     #region Update Methods
 
+    /// <summary>
+    /// Converts a texture setting to the value for QualitySettings.masterTextureLimit.
+    /// </summary>
+    int GetTextureLimit(QRCGameSettings.TextureResolution resolution)
+    {
+        // This is backwards because level "0" is the best and level "2" is the worst. Therefore, use subtraction to flip the values when giving them to Unity.
+        // Very_High would come out as -1; nothing is better than 0, so it gets 0 like High.
+        return Mathf.Max(0, 2 - (int)resolution);
+    }
+
     void UpdateTextureResolution()
     {
-        int textureResolution = (2 - (int)textureRes); // This is backwards because level "0" is the best and level "2" is the worst. Therefore, use subtraction to flip the values when giving them to Unity.
-        // A result of -1, from Very_High, is not written; 0 to 2 are written only when they differ
-        // from the engine's value.
-        if (textureResolution != QualitySettings.masterTextureLimit && textureResolution > -1)
-        {
-            QualitySettings.masterTextureLimit = textureResolution;
-            Debug.LogError("Current Texture Level: " + (2 - (int)textureRes) + ", Unity Texture Level: " + QualitySettings.masterTextureLimit);
+        int textureLimit = GetTextureLimit(textureRes);
+        // Written only when it differs from the engine's value.
+        if (textureLimit != QualitySettings.masterTextureLimit)
+        {
+            QualitySettings.masterTextureLimit = textureLimit;
+            Debug.LogError("Current Texture Level: " + textureLimit + ", Unity Texture Level: " + QualitySettings.masterTextureLimit);
         }
 
     }
